The issue-date and request-date strings on temporary card requests are built by printing the date in the device culture, parsing it back and formatting it again, with a fallback that returns the first ten characters of the culture text. Any language setting can therefore change the dates shown, or swap the dd/MM/yyyy pattern for raw culture text. The dates should always display as Gregorian dd/MM/yyyy, as the month label already ignores culture. The return date should also get a display string that follows the same rules as the issue date.

Today `dateTimeOffset` and `ReqdateTimeOffset` take the same detour. Each calls `ToString()` on the date with no format and no provider, so the text comes out in the current culture. Each then hands that text to `DateTime.TryParse`, again in the current culture. If parsing succeeds, the parsed value is formatted with "dd'/'MM'/'yyyy". If it fails, the code returns `tempdateTime?.Substring(0, 10)`, which is the first ten characters of the culture-specific text. `dateTimeOffset` also returns `string.Empty` when `ISSUED_DATE` is null or `DateTime.MinValue`.

The round trip adds nothing. The value being parsed is the value just printed, so when everything works the result equals formatting the original date directly. The only effects of the detour are the failure branch and a culture dependence that the final format does not remove.

That culture dependence is the real weakness. The quoted slashes in "dd'/'MM'/'yyyy" stop the culture's date separator from replacing them. But `ToString` with no provider still uses the current culture's calendar. On a device set to a culture whose default calendar is not Gregorian, the Thai Buddhist calendar for example, the year probably comes out shifted. The fallback branch is worse in its own way. It returns text in whatever order and with whatever separators the culture uses, so the label no longer follows the dd/MM/yyyy pattern at all. It would also throw if the printed text were ever shorter than ten characters. The `month` property right below already solves this problem by passing `CultureInfo.InvariantCulture`, so the class is inconsistent with itself.

Take an example. Suppose `REQUESTED_DATE` is 5 September 2024 at 10:30 and the culture is en-US. Today `ToString()` gives "9/5/2024 10:30:00 AM", which parses back to the same instant and formats as "05/09/2024". Formatting directly with the invariant culture gives "05/09/2024" too, so ordinary Gregorian cultures see no change. Under a Buddhist-calendar culture, today's result would probably be "05/09/2567". After the change it is "05/09/2024". That difference is intended, and the task asks for it.

The fix is to format directly with `CultureInfo.InvariantCulture` and drop both the parse step and the substring fallback. I keep the pattern exactly as it is, quotes included, and move it into one private constant, `DisplayDateFormat`, so every display property shares it. The constant is private, so Newtonsoft will not see it. The JSON shape of the record stays as it is, which matters because these records come from and go to a server.

I considered keeping `TryParse` and only passing the invariant culture to both calls. That still keeps a pointless string round trip and a fallback that can never be needed once both sides agree. Formatting the `DateTime` directly is shorter and cannot fail.

The two display rules become two private static helpers. `FormatDisplayDate(DateTime)` formats any date with the constant and the invariant culture. `FormatOptionalDisplayDate(DateTime?)` returns `string.Empty` for null or `DateTime.MinValue` and otherwise delegates to the first. The null and MinValue check mirrors today's condition in `dateTimeOffset`. `value.Value == DateTime.MinValue` compares ticks just as the lifted comparison did, so a MinValue of any `Kind` still counts as empty.

`ReqdateTimeOffset` must keep using the non-optional helper. Its current documentation says there is no empty case, and today a default `REQUESTED_DATE` prints as "01/01/0001" after the round trip. `FormatDisplayDate` gives the same "01/01/0001". Routing it through the optional helper would silently turn that into empty text, and nothing asks for that.

`RETURNED_DATE` is the gap. It is nullable like `ISSUED_DATE`, but there is no display string for it. A screen wanting to show when a card came back would have to repeat the formatting itself and would likely copy the culture-dependent pattern. I add a read-only property beside the other two, named in the same style as `ReqdateTimeOffset`, so it reads `ReturneddateTimeOffset`. It returns `FormatOptionalDisplayDate(RETURNED_DATE)`. An unreturned card, meaning null or MinValue, gives empty text, and a returned one gives dd/MM/yyyy. Like its siblings it carries `[JsonIgnore]`, so serialization gains no field.

Callers keep everything they use. The detail page assigns `item.dateTimeOffset` to a label, and that stays a string property with the same name, the same empty result for a missing issue date, and the same text in Gregorian cultures. Nothing else it reads from the record is touched: the raw `REQUESTED_DATE`, `TEMP_PIN`, `STATUS_ID` and location fields. The view model building a new request with an object initializer is also unaffected, since no settable member changes.

The comments need updating too. The header says three read-only properties format dates, which becomes four, and I add a sentence that display dates are Gregorian dd/MM/yyyy whatever the culture. The summaries on `dateTimeOffset` and `ReqdateTimeOffset` describe the print-and-reparse step and the ten-character fallback. Both would be false afterwards, so I rewrite them to describe direct invariant formatting. I also note that a default requested date prints as 01/01/0001. The `month` summary stays true as written and its code is already invariant, so I leave it alone.

The edge cases are these. A null issue or return date gives empty text, as does a MinValue one. A date with a time component drops the time, as it does now. A `DateTime.MaxValue` formats as "31/12/9999" without trouble. No input can now reach the ten-character Substring call, so the only path that could throw is gone.

A test should set the current culture to something with a non-Gregorian default calendar and check that `ReqdateTimeOffset` for 5 September 2024 is "05/09/2024". It should repeat the check under a culture with a different date separator, to prove the slashes survive. It should also pin that `dateTimeOffset` and the new return-date property give empty text for both null and `DateTime.MinValue`, and that `ReqdateTimeOffset` for a default record gives "01/01/0001".

@@ -1,8 +1,9 @@
 /*
  * Describes temporary card requests. TempCardRequestList wraps TEMPCARDREQUEST records, each
  * carrying the employee, the card and PIN, the request, issue and return details, and the status.
- * TempID pairs an employee id with a name. Three read-only properties marked JsonIgnore format
- * dates for display and are recomputed on each read.
+ * TempID pairs an employee id with a name. Four read-only properties marked JsonIgnore format
+ * dates for display and are recomputed on each read. Display dates always use the Gregorian
+ * calendar and the dd/MM/yyyy pattern, whatever the current culture.
  */
 using Newtonsoft.Json;
 using JalveTo.Helper;
@@ -19,6 +20,12 @@
     }
     public class TEMPCARDREQUEST
     {
+        /// <summary>
+        /// Pattern shared by every date display property. The slashes are quoted so they are
+        /// never replaced by a culture date separator.
+        /// </summary>
+        private const string DisplayDateFormat = "dd'/'MM'/'yyyy";
+
         /// <summary>
         /// Newtonsoft ignores REQ_ID in both directions, so it is neither written to nor filled
         /// from JSON and stays 0 on deserialized records.
@@ -51,57 +58,41 @@
 
         /// <summary>
         /// Returns empty text when ISSUED_DATE is null or DateTime.MinValue. Otherwise the date is
-        /// printed and reparsed in the current culture, then formatted as dd/MM/yyyy with literal
-        /// slashes. If reparsing fails, the first ten characters of the printed text are returned
-        /// unchanged.
+        /// formatted as dd/MM/yyyy with literal slashes in the Gregorian calendar, independent of
+        /// the current culture.
         /// </summary>
         [JsonIgnore]
         public string dateTimeOffset
         {
             get
             {
-                if (ISSUED_DATE == DateTime.MinValue || ISSUED_DATE == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    
-                    var tempdateTime = ISSUED_DATE.ToString();
-                    DateTime dateValue;
-                    if (DateTime.TryParse(tempdateTime, out dateValue))
-                    {
-                        return dateValue.ToString("dd'/'MM'/'yyyy");
-
-                    }
-                    else
-                    {
-                        return tempdateTime?.Substring(0, 10);
-                    }
-                }
+                return FormatOptionalDisplayDate(ISSUED_DATE);
             }
         }
 
         /// <summary>
-        /// Follows the same steps as dateTimeOffset, but for REQUESTED_DATE, which is non-nullable,
-        /// so there is no empty case.
+        /// Formats REQUESTED_DATE the same way as dateTimeOffset. REQUESTED_DATE is non-nullable,
+        /// so there is no empty case and DateTime.MinValue is printed as 01/01/0001.
         /// </summary>
         [JsonIgnore]
         public string ReqdateTimeOffset
         {
             get
             {
-                var tempdateTime = REQUESTED_DATE.ToString();
-                DateTime dateValue;
-                if (DateTime.TryParse(tempdateTime, out dateValue))
-                {
-                    return dateValue.ToString("dd'/'MM'/'yyyy");
+                return FormatDisplayDate(REQUESTED_DATE);
+            }
+        }
 
-                }
-                else
-                {
-                    return tempdateTime?.Substring(0, 10);
-                }
+        /// <summary>
+        /// Formats RETURNED_DATE the same way as dateTimeOffset: empty text when the card has not
+        /// been returned (null or DateTime.MinValue), otherwise dd/MM/yyyy.
+        /// </summary>
+        [JsonIgnore]
+        public string ReturneddateTimeOffset
+        {
+            get
+            {
+                return FormatOptionalDisplayDate(RETURNED_DATE);
             }
         }
         /// <summary>
@@ -117,6 +108,28 @@
                 return REQUESTED_DATE.ToString("MMMM", CultureInfo.InvariantCulture).ToUpper().Substring(0, 3);
             }
         }
+
+        /// <summary>
+        /// Formats a date with DisplayDateFormat and the invariant culture, so the Gregorian
+        /// calendar is used and the result never depends on the device settings.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime value)
+        {
+            return value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns empty text for a missing date, meaning null or DateTime.MinValue, and otherwise
+        /// the same text as FormatDisplayDate.
+        /// </summary>
+        private static string FormatOptionalDisplayDate(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return FormatDisplayDate(value.Value);
+        }
     }
 
     public class TempCardRequestList
